Each credit form page that prints the corporation name and EIN carries its own copy of the same drawing code. Every copy repeats the nine-character check, the 3-2-4 split of the EIN, and the baseline that the name and EIN share. Only the positions and the spacing between the EIN parts really differ from page to page, and they are hard to pick out of the repeated string handling. Please give that rule a single home, so that a page states only its own layout values. The printed output must stay exactly as it is on every page.

Eight pages in this class print the corporation name and the EIN, and each does it with its own statements. A page calls mobjPDF.show_xy with strCcorpname, checks that strCcorpEIN.Length is 9, and then calls mobjPDF.show_xy again with three Substring results joined by spaces. The check, the three Substring calls and the order of the two draws are the same in all eight copies.

What differs is small. Each page has an x position for the name, an x position for the EIN, a y position, and a number of spaces between the EIN parts. The y position is written twice per page, once in each show_xy call, and the two values agree on every page: 650 and 650, 733 and 733, 735 and 735, 530 and 530, 734 and 734. So the name and the EIN always share one baseline, although nothing in the code says so.

The cost is in reading and in upkeep. The gap is a string literal of one, two, four or six spaces in the middle of a long concatenation, so telling a two-space page from a four-space page means counting blanks. If the EIN rule ever has to change, someone must find eight places and get each one right. The explanation of the rule, with its "123456789" example, sits beside only one of the copies.

I want one private method, ShowCorpNameAndEIN, that takes the name's x, the EIN's x, the shared y and the gap width. It draws the name first and then the EIN if the length is 9, which is the present order. Each page then needs a single call with four numbers, and those numbers are exactly the part that belongs to that page's template.

I considered a helper that only formats the EIN and returns a string. That would remove the Substring calls, but each page would still need the length check, or the helper would have to return an empty string and the page would draw that. Drawing an empty string is an extra call into the PDF library that does not happen today. It would also leave the y value written twice per page. Covering both draws avoids these problems and fits what the pages actually do.

I also considered a table of layout values keyed by form and page. That puts the coordinates far from the page that uses them, while the other drawing calls around these places keep their coordinates inline. A plain call with literals reads like its neighbours, so I keep the numbers where they are used.

For the gap I prefer an int to a string parameter. The method builds the separator with new string(' ', einGap), so a page says 4 or 6 instead of a run of blanks that has to be counted. The coordinates are double parameters. The literals on these pages are whole numbers that convert implicitly, and show_xy probably takes double coordinates already, which the build will confirm.

Take strCcorpEIN as "123456789" on the page that draws the name at 53, 650. The present lines draw "123    45    6789" at 438, 650, with four spaces in each gap. The call ShowCorpNameAndEIN(53, 438, 650, 4) builds the same text from "123", "45" and "6789" with a four-space gap, and draws it at the same point. On the page that draws the name at 40, 650, the gap is one space, so both the present lines and the new call give "123 45 6789" at 465, 650.

The other interesting input is an EIN of a different length. With "12-3456789", which has ten characters, the present check fails, so only the name is drawn and the EIN field stays blank. The new method keeps the test as Length == 9, so the result is the same. An empty EIN behaves likewise. I am not going to strip hyphens or print a partial number, because that would change what appears on a tax form. A null EIN still fails on the Length access after the name has been drawn, as it does now.

The comments need some care. The explanation of the length rule and the 3-2-4 split moves to the new method's summary, because it applies to every page and no longer to one copy. The remark about six-space gaps stays at its call, reworded slightly, since it explains why that page passes 6. The two pages with the name at 41, 733 have identical values, so they end up with identical calls, which is correct because they share the same header layout.

Nothing changes for callers. Other classes in the program create the object with new TELBEVIACorpPDFReturnSummary(), and neither the constructor nor any public signature is touched. The new method is private, but the class is partial, so its name must not collide with a member of the same signature in another part of the class. That still has to be checked, and the compiler would report such a clash at once.

A test should pin down the text and its position on each of the eight pages. With a nine-character EIN, it should compare the name and EIN strings and their coordinates before and after, paying most attention to the gap widths, since a wrong count of spaces is the easiest mistake here. With a ten-character EIN and an empty one, it should confirm that the name still appears and the EIN does not. As mobjPDF is a real PDF library object, the practical way is probably to generate the forms and extract the positioned text from the output.

@@ -74,14 +74,7 @@
             mobjPDF.setfont(mintPDFfont, 9);
 
             //show
-            mobjPDF.show_xy(strCcorpname, 53, 650);
-            // The EIN is drawn only when it is exactly 9 characters. It is split 3-2-4 with
-            // padding, so "123456789" becomes "123    45    6789". Any other length leaves the
-            // field blank.
-            if (strCcorpEIN.Length == 9)
-            {
-                mobjPDF.show_xy(strCcorpEIN.Substring(0, 3) + "    " + strCcorpEIN.Substring(3, 2) + "    " + strCcorpEIN.Substring(5, 4), 438, 650);
-            }
+            ShowCorpNameAndEIN(53, 438, 650, 4);
             double xPos;
             double yPos;
             // These are the top-left anchor and first column of the Part V grid. Each field of a
@@ -163,12 +156,7 @@
             FormatPDFPage();
 
             //show
-            mobjPDF.show_xy(strCcorpname, 41, 733);
-
-            if (strCcorpEIN.Length == 9)
-            {
-                mobjPDF.show_xy(strCcorpEIN.Substring(0, 3) + "  " + strCcorpEIN.Substring(3, 2) + "  " + strCcorpEIN.Substring(5, 4), 367, 733);
-            }
+            ShowCorpNameAndEIN(41, 367, 733, 2);
             // An election of 1 checks the upper box and 0 the lower one. Any other value leaves
             // both unchecked.
             if (az_cr331_eletion == 1)
@@ -247,12 +235,7 @@
             FormatPDFPage();
 
             //show
-            mobjPDF.show_xy(strCcorpname, 41, 733);
-
-            if (strCcorpEIN.Length == 9)
-            {
-                mobjPDF.show_xy(strCcorpEIN.Substring(0, 3) + "  " + strCcorpEIN.Substring(3, 2) + "  " + strCcorpEIN.Substring(5, 4), 367, 733);
-            }
+            ShowCorpNameAndEIN(41, 367, 733, 2);
 
             // Page 3 uses only precomputed class fields: the current-year credit, the carryover
             // and the total.
@@ -304,11 +287,7 @@
             mobjPDF.setfont(mintPDFfont, 9);
 
             //show
-            mobjPDF.show_xy(strCcorpname, 40, 650);
-            if (strCcorpEIN.Length == 9)
-            {
-                mobjPDF.show_xy(strCcorpEIN.Substring(0, 3) + " " + strCcorpEIN.Substring(3, 2) + " " + strCcorpEIN.Substring(5, 4), 465, 650);
-            }
+            ShowCorpNameAndEIN(40, 465, 650, 1);
             mobjPDF.show_xy(az_cr333_busine, 158, 578);
             mobjPDF.show_xy(az_cr333_busiaddr, 158, 554);
             // City, state and zip are joined on one line as "city, ST zip".
@@ -363,12 +342,7 @@
 
 
             //show
-            mobjPDF.show_xy(strCcorpname, 104, 735);
-
-            if (strCcorpEIN.Length == 9)
-            {
-                mobjPDF.show_xy(strCcorpEIN.Substring(0, 3) + "  " + strCcorpEIN.Substring(3, 2) + "  " + strCcorpEIN.Substring(5, 4), 400, 735);
-            }
+            ShowCorpNameAndEIN(104, 400, 735, 2);
 
             // The filter keeps only carryover records of form 333. Page 2 of form 331 uses the
             // same table with '331'.
@@ -462,12 +436,8 @@
             mobjPDF.setfont(mintPDFfont, 9);
 
             //show
-            mobjPDF.show_xy(strCcorpname, 41, 530);
-            if (strCcorpEIN.Length == 9)
-            {
-                // The EIN is split 3-2-4 with six-space gaps here to match this form's boxes.
-                mobjPDF.show_xy(strCcorpEIN.Substring(0, 3) + "      " + strCcorpEIN.Substring(3, 2) + "      " + strCcorpEIN.Substring(5, 4), 364, 530);
-            }
+            // The EIN parts need six-space gaps here to match this form's boxes.
+            ShowCorpNameAndEIN(41, 364, 530, 6);
             // Row n is drawn with its baseline at 407 - 24n. For example, the third employee (n =
             // 2) prints at y 359.
             double xPos = 80;
@@ -594,11 +564,7 @@
             mobjPDF.setfont(mintPDFfont, 9);
 
             //show
-            mobjPDF.show_xy(strCcorpname, 45, 650);
-            if (strCcorpEIN.Length == 9)
-            {
-                mobjPDF.show_xy(strCcorpEIN.Substring(0, 3) + "  " + strCcorpEIN.Substring(3, 2) + "  " + strCcorpEIN.Substring(5, 4), 441, 650);
-            }
+            ShowCorpNameAndEIN(45, 441, 650, 2);
 
             strQuery = "select az_credit334_partIndII_id,az_pre_approve_year,az_post_approve_no,az_post_approve_name,az_appcdt_elrevan from az_credit334_partIndII";
             dtResData = PPO_DF.XMLFormConnect.XMLQuery(strQuery);
@@ -656,11 +622,7 @@
             mobjPDF.setfont(mintPDFfont, 9);
 
             //show
-            mobjPDF.show_xy(strCcorpname, 40, 734);
-            if (strCcorpEIN.Length == 9)
-            {
-                mobjPDF.show_xy(strCcorpEIN.Substring(0, 3) + "  " + strCcorpEIN.Substring(3, 2) + "  " + strCcorpEIN.Substring(5, 4), 370, 734);
-            }
+            ShowCorpNameAndEIN(40, 370, 734, 2);
 
             // The signature date is passed to showTxtVal as one concatenated mmddyy string.
             showTxtVal(93, 690, az_334_scorp_irrec_mm + az_334_scorp_irrec_dd + az_334_scorp_irrec_yy, 11);
@@ -691,6 +653,24 @@
             #endregion
         }
 
+        /// <summary>
+        /// Draws the corporation name at nameX and the EIN at einX, both on the baseline y. The EIN
+        /// is split 3-2-4 with einGap spaces between the parts, so that they land in the boxes of
+        /// the page. With a gap of 4, "123456789" becomes "123    45    6789".
+        /// </summary>
+        private void ShowCorpNameAndEIN(double nameX, double einX, double y, int einGap)
+        {
+            mobjPDF.show_xy(strCcorpname, nameX, y);
+
+            // The EIN is drawn only when it is exactly 9 characters. Any other length leaves the
+            // field blank.
+            if (strCcorpEIN.Length == 9)
+            {
+                string gap = new string(' ', einGap);
+                mobjPDF.show_xy(strCcorpEIN.Substring(0, 3) + gap + strCcorpEIN.Substring(3, 2) + gap + strCcorpEIN.Substring(5, 4), einX, y);
+            }
+        }
+
         public void ShowAZForm334_1(string strInPDFName, string strOutPDFName)
         {
 
